Landing on the mod's moon is all or nothing. Building the moon is one long step, and any error partway through stops everything after it. The like moon's outside may already be hidden and its colliders switched off. Then there may be no kill box, no walkable ground and no roaming points. Monsters are left with nodes on invisible ground. The report only says "failed: <message>", so nobody can tell which part broke.

Wanted: if the shelf itself goes down, every later part of the landing is still attempted. The landing report should name the parts that failed. When nothing fails, the report reads as it does now.

Today `Build` does the whole landing in one method. It sets the interiors and hides the like moon's Environment and OutOfBoundsTerrain, disabling their renderers, colliders, terrains and non-directional lights. It puts the shelf (prefab or blank slab) under a new root. After that it moves the doors and turns marks into lamps. It drops the kill box, sets the sun and sky, rebakes the navmesh and rings the pad with roaming points. Finally it scatters cover and writes `Report`. The only error handling is in `Landed`, which wraps the whole call. An exception at any point therefore abandons every step after it, and `Report` becomes "failed: " plus the message.

The order makes this worse than it needs to be. Hiding comes right after the interiors, so by the time anything later can throw, the old ground's colliders are already off. Suppose the lamp section throws, for instance in the light data set-up. Then the kill box is never made, the navmesh is never rebaked and `RoundManager.outsideAINodes` is never replaced. Cover is never placed. The monsters keep the like moon's nodes, which sit on terrain that is now hidden and has no colliders. Nothing below the shelf kills a falling player. The report does not say which part broke.

Most of these parts do not depend on each other. The doors need only the marks and the scene. The lamps need the root, the shelf and the marks. The kill box and sky need only the root. The walkable ground and roaming points need the scene and root, and cover needs the roaming points. Only the shelf is a real prerequisite, because without a root or `built` there is nothing to hang anything on and no marks to read. So the shelf stays fatal, and its failure still reaches `Landed`'s catch and the "failed: " report as now. Every part after it should be tried on its own.

I could put a try/catch round each section inside the existing long method. That would nest the whole body one level deeper and bury the stage names in seven catch blocks. It also keeps the method at well over a hundred lines. Instead I give each section its own method: `Hide`, `Shelf`, `Doors`, `LightUp`, `KillBoxAndSky`, `Ground` and `Cover`. `Build` then becomes a short list of named parts run through one local `part` helper. The helper runs an `Action`, and on an exception it adds the part's name to a `failed` list and logs the full exception with that name. The section bodies themselves stay line for line as they are. Only their boundaries become method headers and returns, so the behaviour of each part when it succeeds does not move.

The names need a little care. `Lamps` is already a public field, so the lamp method is `LightUp`. `Door` already exists as the door test, so `Doors` is distinct from it. `Shelf` hands back both the shelf and, through an out parameter, the root. `Doors` returns how many doors it moved. `Ground` returns its roaming-point list so `Cover` can place cover on it. I group the kill box with the sky and the navmesh with the roaming points. The kill box and sky both only hang components off the root. The roaming points are sampled on the freshly baked navmesh. If the bake throws, assigning `outsideAINodes` comes after it in the same method and never happens, so the game keeps whatever it had rather than getting an empty array.

In `Build`, the locals `moved` and `nodes` are declared before their parts and assigned inside the lambdas. That way the report and the cover part see either the real values or the defaults of 0 and an empty list. `root`, `built` and `marks` are plain locals captured by the lambdas, and `scene` is a struct parameter, so capturing it is allowed. The report line moves from the end of the cover section into `Build`, unchanged. It only gains a tail: "; failed: " and the comma-joined names, and only when the list is not empty. A clean landing therefore gives exactly the same `Report` text as today.

`Interiors` becomes a part too. An error reading the row's interior list, such as a malformed weight in `int.Parse`, should not stop the moon being built. Hiding is also a part. If it fails, the like moon shows through, but the shelf, doors and ground still go down, which is far better than nothing.

There is a stale-value problem. `NodesPlaced` and `PropNote` are statics that last from one landing to the next. If the ground or cover part throws on the second landing, the report would show the first landing's counts. So `Build` resets `NodesPlaced` to 0 and `PropNote` to "cover not placed" before anything runs. `Lamps` is already zeroed at the start of the lamp section, so a failed lamp part reports only the lamps made before the throw.

`MainDoor` and `FireExit` I leave alone. If the doors part fails they keep their last values, and cover and the host's Seeker Mines keep their clearances from those spots. Zeroing them would only move that clearance to the world origin. The report naming "doors" is the useful signal there.

Take a landing on the blank slab where nothing throws. Today the report reads "blank slab (no <bundle> art) at pad ground …, 2 door(s) moved, 0 lamp(s), N roaming point(s), <PropNote>; took 0.xx s". After the change it is the same string, since `failed` is empty.

Now take a landing where the navmesh bake throws. Today `Landed` sets `Report` to "failed: " plus the message. The like moon's colliders are off, the kill box, lamps and doors are already done, and there are no new nodes and no cover. After the change, `Ground` fails and `nodes` stays the empty list from `Build`. `Cover` still runs: its loop needs `nodes.Count > 0`, so it places nothing and writes "0 of <props> group(s), 0 piece(s), at least <clear> m from the doors". The report ends "…, 0 roaming point(s), 0 of … group(s) …; took … s; failed: walkable ground". The warning log names the part and carries the whole exception.

A lamp failure plays out differently. Today it ends the landing there. Afterwards the kill box, sky, navmesh, roaming points and cover all still go down, and the report ends "; failed: lamps".

Beyond the method boundaries, only a few things change. The section comments become summaries on their methods, with one wording fix: "gives how many were moved" on `Doors` and "gives back" on `Ground`, since those now return values. The report lines leave the cover section. A summary on `Build` explains that the shelf is all or nothing and the rest is tried part by part. Callers see nothing new. `Report`, `PropNote`, `NodesPlaced`, `Lamps`, `PadGround`, `MainDoor` and `FireExit` keep their names and meanings, and the self-tests' reads of them still work.

A test should check that a clean landing's `Report` has no "failed" in it and matches today's wording. It should also force one part to throw, such as the lamps, and check two things. First, that the report names exactly that part. Second, that the later parts still happened: a non-zero `NodesPlaced` and a death box under the root. The existing landing test that reads `Moons.Report` when the ship never lands is unaffected either way.

@@ -200,10 +200,43 @@
 
         private static bool Door(Component c) => c.GetComponentInParent<EntranceTeleport>() != null;
 
+        /// <summary>
+        /// The landing, part by part. The shelf under everything must go down or nothing does;
+        /// after it each part is tried on its own, so one that fails is named in the report and
+        /// the rest still go down.
+        /// </summary>
         private static void Build(Scene scene)
         {
             float began = Time.realtimeSinceStartup;
-            Interiors(RoundManager.Instance);
+            NodesPlaced = 0;
+            PropNote = "cover not placed";
+            List<string> failed = new List<string>();
+            Action<string, Action> part = (name, step) =>
+            {
+                try { step(); }
+                catch (Exception e) { failed.Add(name); Plugin.Log.LogWarning("Moons, " + name + ": " + e); }
+            };
+            part("interiors", () => Interiors(RoundManager.Instance));
+            part("hiding", () => Hide(scene));
+            GameObject built = Shelf(scene, out GameObject root);
+            Transform[] marks = built.GetComponentsInChildren<Transform>(true);
+            int moved = 0;
+            part("doors", () => moved = Doors(scene, marks));
+            part("lamps", () => LightUp(root, built, marks));
+            part("kill box and sky", () => KillBoxAndSky(root));
+            List<GameObject> nodes = new List<GameObject>();
+            part("walkable ground", () => nodes = Ground(scene, root));
+            part("cover", () => Cover(root, nodes));
+
+            Report = (prefab != null ? Row.bundle + "/" + Row.prefab : "blank slab (no " + Row.bundle + " art)") + " at pad ground " + PadGround.y.ToString("0.00")
+                + ", " + moved + " door(s) moved, " + Lamps + " lamp(s), " + NodesPlaced + " roaming point(s), " + PropNote + "; took "
+                + (Time.realtimeSinceStartup - began).ToString("0.00") + " s"
+                + (failed.Count > 0 ? "; failed: " + string.Join(", ", failed.ToArray()) : "");
+            Plugin.Log.LogInfo("Moons: " + Report + ".");
+        }
+
+        private static void Hide(Scene scene)
+        {
             // The like moon's outside is hidden, all but its doors.
             foreach (GameObject top in scene.GetRootGameObjects().Where(r => r.name == "Environment" || r.name == "OutOfBoundsTerrain"))
             {
@@ -212,7 +245,12 @@
                 foreach (Terrain t in top.GetComponentsInChildren<Terrain>(true)) t.enabled = false;
                 foreach (Light l in top.GetComponentsInChildren<Light>(true)) if (l.type != LightType.Directional) l.enabled = false;
             }
-            GameObject root = new GameObject("ChromeCompany_Moon");
+        }
+
+        /// <summary>The shelf itself at the pad: the built moon from the bundle, or the blank slab.</summary>
+        private static GameObject Shelf(Scene scene, out GameObject root)
+        {
+            root = new GameObject("ChromeCompany_Moon");
             SceneManager.MoveGameObjectToScene(root, scene);
             // The pad's ground is the ship's floor less its drop, under the ship's spot.
             PadGround = new Vector3(Row.shipX + Row.padShiftX, Row.shipFloorY - Row.shipDrop, Row.shipZ + Row.padShiftZ);
@@ -233,10 +271,15 @@
                 built.transform.localScale = new Vector3(Row.bakeSize, 1f, Row.bakeSize);
                 built.GetComponent<Renderer>().sharedMaterial = Paint(0);
             }
-            Transform[] marks = built.GetComponentsInChildren<Transform>(true);
-
-            // The doors to the marks of the same name (on the slab, 40 m out), each letting out
-            // its row's distance in front.
+            return built;
+        }
+
+        /// <summary>
+        /// The doors to the marks of the same name (on the slab, 40 m out), each letting out its
+        /// row's distance in front; gives how many were moved.
+        /// </summary>
+        private static int Doors(Scene scene, Transform[] marks)
+        {
             int moved = 0;
             foreach (EntranceTeleport door in Object.FindObjectsOfType<EntranceTeleport>().Where(e => e.gameObject.scene == scene && e.isEntranceToBuilding))
             {
@@ -250,8 +293,12 @@
                 if (main) MainDoor = letOut; else FireExit = letOut;
                 moved++;
             }
-
-            // Lamp marks become lamps in the row's glow, bar marks (BB) the long flood lights.
+            return moved;
+        }
+
+        /// <summary>Lamp marks become lamps in the row's glow, bar marks (BB) the long flood lights.</summary>
+        private static void LightUp(GameObject root, GameObject built, Transform[] marks)
+        {
             Lamps = 0;
             Color glow = new Color(Row.glowR, Row.glowG, Row.glowB, 1f);
             foreach (Transform mark in marks.Where(t => t != null && (t.name.StartsWith("EB") || t.name.StartsWith("LAB") || t.name.StartsWith("BB"))))
@@ -271,8 +318,14 @@
             foreach (Renderer r in built.GetComponentsInChildren<Renderer>(true))
                 foreach (Material m in r.sharedMaterials)
                     if (m != null && m.name.Contains(Row.lampMaterial) && m.HasProperty("_EmissiveColor")) m.SetColor("_EmissiveColor", glow * Row.glowStrength);
-
-            // Below the shelf, the row's clearance down, a box that kills whoever falls into it.
+        }
+
+        /// <summary>
+        /// Below the shelf, the row's clearance down, a box that kills whoever falls into it; above
+        /// it, the row's sun and sky.
+        /// </summary>
+        private static void KillBoxAndSky(GameObject root)
+        {
             GameObject fall = new GameObject("ChromeCompany_MoonDeath");
             fall.transform.SetParent(root.transform, false);
             fall.transform.localPosition = Vector3.down * (Row.deathClear + Row.bakeHeight * 0.5f);
@@ -291,8 +344,14 @@
                 volume.sharedProfile = ScriptableObject.CreateInstance<VolumeProfile>();
                 volume.sharedProfile.Add<VisualEnvironment>().skyType.Override(0);
             }
-
-            // The like moon's walkable ground goes; the built one is baked in the row's box.
+        }
+
+        /// <summary>
+        /// The like moon's walkable ground goes; the built one is baked in the row's box and given
+        /// roaming points, which it gives back.
+        /// </summary>
+        private static List<GameObject> Ground(Scene scene, GameObject root)
+        {
             foreach (NavMeshSurface old in Object.FindObjectsOfType<NavMeshSurface>().Where(s => s.gameObject.scene == scene)) old.RemoveData();
             NavMeshSurface surface = root.AddComponent<NavMeshSurface>();
             surface.collectObjects = CollectObjects.Volume;
@@ -316,9 +375,15 @@
                 }
             NodesPlaced = nodes.Count;
             if (RoundManager.Instance != null) RoundManager.Instance.outsideAINodes = nodes.ToArray();
-
-            // Cover, in groups at roaming points clear of the doors, the pad and each other; the
-            // built moon's colliders are pushed to physics first, so the ground rays see them.
+            return nodes;
+        }
+
+        /// <summary>
+        /// Cover, in groups at roaming points clear of the doors, the pad and each other; the
+        /// built moon's colliders are pushed to physics first, so the ground rays see them.
+        /// </summary>
+        private static void Cover(GameObject root, List<GameObject> nodes)
+        {
             Physics.SyncTransforms();
             GameObject props = new GameObject("ChromeCompany_MoonProps");
             props.transform.SetParent(root.transform, false);
@@ -335,11 +400,6 @@
                 BuildGroup(props.transform, at, turn, random, Row.propScale, count, colour, 256, true);
             }
             PropNote = placed.Count + " of " + Row.props + " group(s), " + props.transform.childCount + " piece(s), at least " + Row.propDoorClear + " m from the doors";
-
-            Report = (prefab != null ? Row.bundle + "/" + Row.prefab : "blank slab (no " + Row.bundle + " art)") + " at pad ground " + PadGround.y.ToString("0.00")
-                + ", " + moved + " door(s) moved, " + Lamps + " lamp(s), " + NodesPlaced + " roaming point(s), " + PropNote + "; took "
-                + (Time.realtimeSinceStartup - began).ToString("0.00") + " s";
-            Plugin.Log.LogInfo("Moons: " + Report + ".");
         }
 
         // ----- cover -----
